The decorative-loop test cannot tell a running loop from a frozen pose. It counts the rays and the rainbow as turning when their z angle is non-zero, and a button as pulsing when its scale is above 1.05. An object authored at an angle or scale, or a loop that ran one frame and stopped, passes the same way. The loading rings and G49's reel pointer have the same gap. Each of these decorations should be shown to keep changing while the test watches it.

The game test enters each game and waits on four small predicates. `Filling` asks whether an `Image`'s fillAmount lies strictly between 0.2 and 0.8. `Turned` asks whether `localEulerAngles.z != 0`. `Pulsed` asks whether `localScale.x > 1.05f`. `OnTop` checks the canvas sorting. Each one reads a single frame. The comment above the test says the rings fill, the rays and the rainbow turn, the buttons pulse and the pointer shakes. Those are claims about motion, and one snapshot cannot support them.

Two examples show the gap. Say the rays in game 40 are placed with z = 15 and no behaviour ever turns them. `Turned("MainGame/Effs/Rays")` is true on the first frame and stays true, so the test passes. Now say the question mark's pulse sets its scale to 1.1 once and then stops updating. `Pulsed` gives 1.1 > 1.05, which is true, so the test passes again. The loading rings are a milder case: a ring stuck at 0.5 satisfies `Filling` forever.

The check I want is: read a value from the object now, then wait until a later reading differs from it. The lobby test already does this by hand for the cloud and the coin. It records `position.x` and `localEulerAngles.y`, then waits for them to change. I want the same thing for the game decorations, but as one helper rather than a repeated local variable and lambda at each site. The helper takes a path and a `Func<Transform, float>` reader. It asserts the object is present, takes the first reading, and calls the existing `Until` with a condition that re-finds the object and compares. Three static readers cover every case in the test: fill amount, z angle and x scale.

I considered changing `Turned`, `Pulsed` and `Filling` themselves to sample twice. I rejected that. Those predicates run inside `Until` conditions that combine several facts with `&&`, and a predicate that holds state across calls would be awkward there. It would also change what the existing assertions mean. The task is to sharpen the test without dropping or loosening any check. So every current `Until` stays exactly as it is, and the new movement checks run right after the snapshot check they strengthen. The snapshot check still ensures the pose has left rest. The new check ensures it keeps moving.

There are edge cases in the comparison. An angle that wraps from 359 back to 0 still counts as a change, so wrap-around is harmless. A pulse passes through its peak with zero slope, but only for an instant. Over the default five-second window, a sine-like scale returns to an exactly equal float only by coincidence. The condition re-finds the object on every poll. If the object disappears, `now != null` fails and the loop keeps waiting instead of throwing. That matters most for the loading rings, which probably get hidden once loading ends. The first reading is taken right after `Filling` has held, so the ring is present then. After that the helper needs only one moved frame before it is gone.

The pointer is the riskiest case. It shakes as symbols pass it, so its motion probably only happens while the reels spin. I call `Moves` on it immediately after the `Turned("Reels/Pointer")` wait, while the spin that made it turn is still under way. If that proves too tight, the timeout can be raised there alone.

The other parts stay as they are. The strip `testData` checks already track movement by counting, and the alert `OnTop` checks describe a static property, so neither needs a second reading. The lobby test already samples twice. Game 50 has only the alert check. In game 47 the network is off and the loading ring fills before the right bracket is pressed. I check its fill there too, so all three loading rings and both description buttons are covered the same way.

The test comment currently lists only what each game shows. I extend it to say that the rings, rays, rainbow, buttons and pointer are now watched for a second reading, and why. With the new lines, the rays authored at z = 15 fail after five seconds because the angle never moves off 15. The question mark frozen at 1.1 fails the same way. A real loop changes its value within a frame or two and passes.

@@ -17,6 +17,17 @@
     static bool Turned(string path) { var t = At(path); return t != null && t.localEulerAngles.z != 0; }
     static bool Pulsed(string path) { var t = At(path); return t != null && t.localScale.x > 1.05f; }
     static bool OnTop(string path) { var t = At(path); return t != null && t.GetComponents<Canvas>().Any(c => c.overrideSorting && c.sortingOrder == 20); }
+    static readonly Func<Transform, float> Fill = t => t.GetComponent<Image>().fillAmount;
+    static readonly Func<Transform, float> Angle = t => t.localEulerAngles.z;
+    static readonly Func<Transform, float> Scale = t => t.localScale.x;
+    /// <summary>Asserts the object at the path is there now and that what read gives for it moves off its present value in time.</summary>
+    static void Moves(string path, Func<Transform, float> read, float seconds = 5f)
+    {
+        var t = At(path);
+        Assert.NotNull(t);
+        float first = read(t);
+        Until(() => { var now = At(path); return now != null && read(now) != first; }, seconds);
+    }
     static void Until(Func<bool> fact, float seconds = 30f) { Assert.True(Harness.Until(fact, seconds)); }
 
     static void Enter(string account, int game)
@@ -29,24 +40,32 @@
     // Each game entered as a player does: the loading rings fill, the rays and the rainbow turn,
     // the question mark and the description buttons pulse, the alert layers sort above the game, the
     // test strips scroll down one item, wrap and count it, and G49's reel pointer shakes as the
-    // symbols pass it.
+    // symbols pass it. The rings, rays, rainbow, buttons and pointer are also watched for a second
+    // reading, so that a pose left off rest by a loop that has since stopped does not pass.
     [Fact]
     public void DecorativeLoopsRunInTheGamesScenes()
     {
         Enter("c1g40", 40);
         Until(() => Filling("Platform/LoadingBar/Circle") && OnTop("Alert"));
+        Moves("Platform/LoadingBar/Circle", Fill);
         Until(() => SHNetWork.inst.loadingYet && At("LobbyMachine25/NO")?.GetComponent<Text>().text == "26");
         Assert.True(Harness.Screen.Click("LobbyMachine25"));          // a table no game-40 test sits at
         Until(() => Turned("MainGame/Effs/Rays") && Pulsed("MainGame/Question") && At("MainGame/TestStrip")?.GetComponent<testMove>().testData[0] == 10);
+        Moves("MainGame/Effs/Rays", Angle);
+        Moves("MainGame/Question", Scale);
 
         Enter("c1g49", 49);
         Until(() => Filling("Login/Circle") && OnTop("Alert"));
+        Moves("Login/Circle", Fill);
         Until(() => G49.SPFakeSceneMgr.instance.sceneName == "Lobby" && At("LobbyAutopickBtn")?.GetComponent<UIEventListener>() != null);
         Assert.True(Harness.Screen.Click("LobbyAutopickBtn"));
         Until(() => Turned("Slot/rainbowParticle") && Pulsed("G49MainGame(Clone)/MainGameDescriptionBtn") && At("G49MainGame(Clone)/TestStrip")?.GetComponent<G49.testMove>().testData[0] == 10
             && At("SPIN/Button") != null);
+        Moves("Slot/rainbowParticle", Angle);
+        Moves("G49MainGame(Clone)/MainGameDescriptionBtn", Scale);
         Assert.True(Harness.Screen.Click("SPIN/Button"));
         Until(() => Turned("Reels/Pointer"), 10f);
+        Moves("Reels/Pointer", Angle);
 
         Enter("c1g50", 50);
         Until(() => OnTop("Alert"));
@@ -55,8 +74,11 @@
         try { Enter("c1g47", 47); }
         finally { Harness.NoNetwork = ""; }
         Until(() => Filling("Loading/Wrap/Circle"));
+        Moves("Loading/Wrap/Circle", Fill);
         Input.Press(KeyCode.RightBracket);
         Until(() => Turned("MainGame/Effs/Rays") && Pulsed("MainGame/MainGameDescriptionBtn") && At("MainGame/TestStrip")?.GetComponent<STRIPPER.testMove>().testData[0] == 10);
+        Moves("MainGame/Effs/Rays", Angle);
+        Moves("MainGame/MainGameDescriptionBtn", Scale);
     }
 
     // In the lobby after logging in: Tab / Z switch tile 40's highlight, tile 47 starts to flash,
